The one-finger drag in this stage treats the two eggs differently. Egg 1 can drift a little from where it started before a second finger is refused, but egg 2 locks the other egg on practically any movement, so pressing egg 2 first makes the two-egg hold needlessly hard to begin. Also, when the stage is passed, egg 2 slides into place and leaves its shadow behind. Both eggs should follow one mirrored set of drag rules, each measured from its own start, a locked egg should never shift, and shadows should stay with their eggs, including during the pass slide. Limits, distances and the winning conditions stay as they are.

The drag handler carries its one-finger rules twice, once for EggImage1 and once for EggImage2. Each copy decides when to lock the other egg, stops the dragged egg at 145 or -145, and shoves the other egg once the pair is within 325 units. The copies are meant to mirror each other, but they do not, and the place where they differ is a real fault.

The fault is in the lock test. The branch for EggImage1 compares the dragged x with EggImage1PosX plus or minus 5, which is right. The branch for EggImage2 makes the same comparison, still with EggImage1PosX. Egg 2 is therefore measured from where egg 1 starts, and because it normally sits far to the right of that point, the condition holds almost at once.

Take the eggs at -400 and 400, which is how an existing test places them, and a Screen.height of 1136. One pixel of leftward drag on egg 2 is 2 units, so it lands at 398. Today 398 is compared with -395, the test succeeds, and LockObj becomes EggImage1. Even a drag event with no horizontal part would do that. According to the comment on LockObj, a second touch is then refused, so a player who presses egg 2 first and trembles slightly loses the two-egg hold until release.

With egg 2 measured from its own start, the same pixel gives a move of 2 units, which is under 5, so LockObj stays null and the other finger can still land. Three pixels bring it to 394, a move of 6, and the lock engages. Exactly 5 units also locks, because the existing comparison is inclusive and I want to keep it that way.

The smallest repair would be to swap one field name in the second branch. I do not want to stop there. The two branches have already drifted apart once because nothing ties them together, and the next adjustment to the push distance or the limit would again have to be made twice. I prefer one method, DragAlone, that takes the dragged egg, the other egg, the start x and a side of 1 or -1. The side mirrors both the limit and the direction of the push.

I also consider a small class per egg holding its image, shadow and start. It would work, but it would mean moving the inspector fields' roles around for a stage with only two eggs. A method with four arguments says the same thing with less machinery, and the public GameObject fields that the tests reach for, such as EggImage1 and EggImage2, keep their meaning.

The mirrored limit deserves a check by hand. For egg 1 the test is x times 1 against 145, as before. For egg 2 dragged to -200, x times -1 is 200, which reaches the limit, so the egg is put at -145, exactly what its own branch does today. The push follows: egg 1 at 145 shoves egg 2 to 470, and egg 2 at -145 shoves egg 1 to -470. The pushed egg still takes the dragged egg's y.

The locked-egg rule also sits in an odd place. The comment says a locked egg cannot be dragged on its own, but the return comes only after the drag has been applied and the shadows updated, so the egg would already have moved. This probably does not arise in ordinary play, since a lock should keep the second egg from being registered at all. Still, the rule should mean what it says, so I test it before the position is touched. It applies only outside a two-egg hold, as it does now.

Shadows are the second half of the work. The handler writes both shadow positions before the one-finger rules and again after them, and the reset writes them once more, each time spelling the offset as Mathf.Abs(-700 + 783), which is 83. One method that places both shadows can serve the handler and the reset. In the handler it only needs to run once, after any push and before the pass check, because nothing in between depends on the shadows.

The pass slide is where that bookkeeping is missing. ShowPassAnimation tweens EggImage2 to 325 units right of egg 1 and never touches EggShadowImage2. With both eggs held, -400 and 400, a 250 pixel drag on egg 1 at height 1136 is 500 units and puts it at 100. The distance is 300, within 350, so the stage passes and egg 2 slides from 400 to 425. Its shadow was placed at 483 and stays there, only 58 units from the egg instead of 83.

I give the shadow its own tween with the same 0.1 second duration, ending at the egg's target plus the offset, which is 508 in that example. Placing the shadows after the wait would make the shadow jump at the end instead of travelling, and attaching an update callback to the egg's tween is more than two straight moves need. The egg's own target stays 425, which an existing assertion on EggImage2 already expects.

The pass check appears twice, once for the two-egg hold and once for the editor shortcut, each with a nested willPass guard. I fold them into one decision: a hold within 350 passes, and inside the editor a pair within 325 passes too. The handler has already returned if willPass is set on entry, and the flag and the coroutine are now set in a single place, so the inner guards have nothing left to protect. Both bounds stay inclusive, which matters because a pushed pair rests at exactly 325.

The numbers 325, 350, 5, 145 and 83 become named constants, since the drag rules, the pass check and the slide share some of them. The comment on LockObj currently says a two-egg hold has to begin before either egg moves. That is stricter than the intended tolerance, so I reword it to speak of the move from the start. The note on the start positions should also say that each egg is measured from its own.

Tests should pin the symmetry first: press egg 2, drag it by less than 5 units, press egg 1, and the hold should register; do the same with a move of 5 or more, and it should not. The same pair with egg 1 pressed first guards the side that already works. One case should push from each side to the 145 limit and check the other egg at 470 or -470. A last one should pass the stage and, after the slide, find shadow 2 at 83 units right of egg 2.

@@ -2,9 +2,10 @@
  * Runs a two-egg stage in which the player drags eggs sideways and the stage is passed by holding
  * both eggs at once and bringing them together. Pointer-down records up to two touched eggs. The
  * drag handler moves the dragged egg, keeps the shadows in step and, while only one egg is held,
- * makes it shove the other. Pointer-up on a held egg puts both eggs back at the x values that
- * PrepareView cached, so PrepareView must run before any input. Once willPass is set, all three
- * input handlers return at once, so ShowPassAnimation starts only once.
+ * makes it shove the other, under the same rules for either egg. Pointer-up on a held egg puts
+ * both eggs back at the x values that PrepareView cached, so PrepareView must run before any
+ * input. Once willPass is set, all three input handlers return at once, so ShowPassAnimation
+ * starts only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,19 @@
     public Sprite EggBreakSpr;
 
     /// <summary>
-    /// Starting x of each egg, read in PrepareView and restored by ResetTouchAndEgg.
+    /// Distances in canvas units. A pushed pair rests PushDistance apart, and two held eggs pass
+    /// the stage within PassDistance. An egg dragged alone locks the other after LockMove and stops
+    /// at AloneLimitX on the other egg's side. A shadow sits ShadowOffsetX right of its egg.
+    /// </summary>
+    const float PushDistance = 325f;
+    const float PassDistance = 350f;
+    const float LockMove = 5f;
+    const float AloneLimitX = 145f;
+    const float ShadowOffsetX = 83f;
+
+    /// <summary>
+    /// Starting x of each egg, read in PrepareView and restored by ResetTouchAndEgg. The lock
+    /// measures each egg from its own start.
     /// </summary>
     float EggImage1PosX;
     float EggImage2PosX;
@@ -34,7 +47,7 @@
     GameObject TouchObj1, TouchObj2;
     /// <summary>
     /// The egg that a single-finger drag has pushed away from. While it is set, a second touch is
-    /// refused, so a two-egg hold has to begin before either egg moves.
+    /// refused, so a two-egg hold has to begin before the first egg is LockMove from its start.
     /// </summary>
     GameObject LockObj;
 
@@ -104,6 +117,48 @@
 		yield return new WaitForSeconds (0.1f);
 	}
 
+    float EggDistance()
+    {
+        return Vector2.Distance(EggImage1.GetComponent<RectTransform>().anchoredPosition, EggImage2.GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    /// <summary>
+    /// Places each shadow ShadowOffsetX units to the right of its egg, keeping the shadow's y.
+    /// </summary>
+    void PlaceShadows()
+    {
+        RectTransform Shadow1 = EggShadowImage1.GetComponent<RectTransform>();
+        RectTransform Shadow2 = EggShadowImage2.GetComponent<RectTransform>();
+        Shadow1.anchoredPosition = new Vector2(EggImage1.GetComponent<RectTransform>().anchoredPosition.x + ShadowOffsetX, Shadow1.anchoredPosition.y);
+        Shadow2.anchoredPosition = new Vector2(EggImage2.GetComponent<RectTransform>().anchoredPosition.x + ShadowOffsetX, Shadow2.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Applies the one-finger rules to an egg that has just been dragged. The side is 1 when the
+    /// other egg lies to the right and -1 when it lies to the left, which mirrors the rules.
+    /// </summary>
+    void DragAlone(GameObject egg, GameObject other, float startX, int side)
+    {
+        RectTransform EggRect = egg.GetComponent<RectTransform>();
+        // A move of LockMove or more from the egg's own start locks the other egg.
+        if (LockObj == null && Mathf.Abs(EggRect.anchoredPosition.x - startX) >= LockMove)
+        {
+            LockObj = other;
+        }
+        // Egg 1 may not pass x 145, and egg 2 is mirrored at -145, so they cannot cross.
+        if (EggRect.anchoredPosition.x * side >= AloneLimitX)
+        {
+            EggRect.anchoredPosition = new Vector2(AloneLimitX * side, EggRect.anchoredPosition.y);
+        }
+        // Once the eggs are within PushDistance, the other egg is set that far to the side and at
+        // the dragged egg's y. A single finger therefore pushes the pair and never brings them
+        // closer.
+        if (EggDistance() <= PushDistance)
+        {
+            other.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggRect.anchoredPosition.x + PushDistance * side, EggRect.anchoredPosition.y);
+        }
+    }
+
     public void OnDragEggImage(BaseEventData data)
     {
         if (willPass)
@@ -119,6 +174,11 @@
         {
             return;
         }
+        // A locked egg cannot be dragged on its own, so stop before anything moves.
+        if (!isDoubleTouch && DragObj == LockObj)
+        {
+            return;
+        }
         // Converts the screen-pixel delta into canvas units for a 2272-unit-tall reference. For
         // example, with Screen.height 1136 a 10 px drag moves the egg 20 units. Only x changes.
         DragRect.anchoredPosition = new Vector2(DragRect.anchoredPosition.x + delta.x * (2272f / Screen.height), DragRect.anchoredPosition.y);
@@ -131,90 +191,31 @@
         {
             DragRect.anchoredPosition = new Vector2(470, DragRect.anchoredPosition.y);
         }
-        // Places each shadow 83 units to the right of its egg, since Mathf.Abs(-700 + 783) is 83.
-        EggShadowImage1.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage1.GetComponent<RectTransform>().anchoredPosition.x + Mathf.Abs(-700 + 783), EggShadowImage1.GetComponent<RectTransform>().anchoredPosition.y);
-        EggShadowImage2.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage2.GetComponent<RectTransform>().anchoredPosition.x + Mathf.Abs(-700 + 783), EggShadowImage2.GetComponent<RectTransform>().anchoredPosition.y);
         if (!isDoubleTouch)
         {
-            if (LockObj != null)
-            {
-                // A locked egg cannot be dragged on its own.
-                if (DragObj == LockObj)
-                {
-                    return;
-                }
-            }
             if (DragObj == EggImage1)
             {
-                if (LockObj == null)
-                {
-                    // A move of 5 units or more from the start locks the other egg.
-                    if (DragRect.anchoredPosition.x >= EggImage1PosX + 5 || DragRect.anchoredPosition.x <= EggImage1PosX - 5)
-                    {
-                        LockObj = EggImage2;
-                    }
-                }
-                // Egg 1 may not pass x 145, and egg 2 is mirrored at -145, so they cannot cross.
-                if (DragRect.anchoredPosition.x >= 145)
-                {
-                    DragRect.anchoredPosition = new Vector2(145, DragRect.anchoredPosition.y);
-                }
-                // Once the eggs are within 325 units, the other egg is set 325 units to the side
-                // and at the dragged egg's y. A single finger therefore pushes the pair and never
-                // brings them closer than 325.
-                if (Vector2.Distance(EggImage1.GetComponent<RectTransform>().anchoredPosition, EggImage2.GetComponent<RectTransform>().anchoredPosition) <= 325)
-                {
-                    EggImage2.GetComponent<RectTransform>().anchoredPosition = new Vector2(DragRect.anchoredPosition.x + 325, DragRect.anchoredPosition.y);
-                }
+                DragAlone(EggImage1, EggImage2, EggImage1PosX, 1);
             }
             else if (DragObj == EggImage2)
             {
-                if (LockObj == null)
-                {
-                    if (DragRect.anchoredPosition.x >= EggImage1PosX + 5 || DragRect.anchoredPosition.x <= EggImage1PosX - 5)
-                    {
-                        LockObj = EggImage1;
-                    }
-                }
-                if (DragRect.anchoredPosition.x <= -145)
-                {
-                    DragRect.anchoredPosition = new Vector2(-145, DragRect.anchoredPosition.y);
-                }
-                if (Vector2.Distance(EggImage1.GetComponent<RectTransform>().anchoredPosition, EggImage2.GetComponent<RectTransform>().anchoredPosition) <= 325)
-                {
-                    EggImage1.GetComponent<RectTransform>().anchoredPosition = new Vector2(DragRect.anchoredPosition.x - 325, DragRect.anchoredPosition.y);
-                }
+                DragAlone(EggImage2, EggImage1, EggImage2PosX, -1);
             }
-            EggShadowImage1.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage1.GetComponent<RectTransform>().anchoredPosition.x + Mathf.Abs(-700 + 783), EggShadowImage1.GetComponent<RectTransform>().anchoredPosition.y);
-            EggShadowImage2.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage2.GetComponent<RectTransform>().anchoredPosition.x + Mathf.Abs(-700 + 783), EggShadowImage2.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        else
-        {
-            // With both eggs held, coming within 350 units passes the stage. Pointer-up is what
-            // resets the eggs, so this is the only way to win on a device.
-            if (Vector2.Distance(EggImage1.GetComponent<RectTransform>().anchoredPosition, EggImage2.GetComponent<RectTransform>().anchoredPosition) <= 350)
-            {
-                if (willPass)
-                {
-                    return;
-                }
-                willPass = true;
-                StartCoroutine("ShowPassAnimation");
-            }
-        }
+        }
+        PlaceShadows();
+        // With both eggs held, coming within 350 units passes the stage. Pointer-up is what
+        // resets the eggs, so this is the only way to win on a device.
+        bool IsPassed = isDoubleTouch && EggDistance() <= PassDistance;
         // Inside the editor, a pushed pair held at exactly 325 units also passes, which lets one
         // pointer finish the stage.
-        if (Application.isEditor)
-        {
-            if (Vector2.Distance(EggImage1.GetComponent<RectTransform>().anchoredPosition, EggImage2.GetComponent<RectTransform>().anchoredPosition) <= 325)
-            {
-                if (willPass)
-                {
-                    return;
-                }
-                willPass = true;
-                StartCoroutine("ShowPassAnimation");
-            }
+        if (Application.isEditor && EggDistance() <= PushDistance)
+        {
+            IsPassed = true;
+        }
+        if (IsPassed)
+        {
+            willPass = true;
+            StartCoroutine("ShowPassAnimation");
         }
     }
 
@@ -244,15 +245,16 @@
         LockObj = null;
         EggImage1.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage1PosX, EggImage1.GetComponent<RectTransform>().anchoredPosition.y);
         EggImage2.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage2PosX, EggImage2.GetComponent<RectTransform>().anchoredPosition.y);
-        EggShadowImage1.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage1.GetComponent<RectTransform>().anchoredPosition.x + Mathf.Abs(-700 + 783), EggShadowImage1.GetComponent<RectTransform>().anchoredPosition.y);
-        EggShadowImage2.GetComponent<RectTransform>().anchoredPosition = new Vector2(EggImage2.GetComponent<RectTransform>().anchoredPosition.x + Mathf.Abs(-700 + 783), EggShadowImage2.GetComponent<RectTransform>().anchoredPosition.y);
+        PlaceShadows();
     }
 
     IEnumerator ShowPassAnimation()
     {
-        // Slides egg 2 to sit 325 units right of egg 1 over 0.1 s. After that egg 1 shows the
-        // broken sprite, and AnswerRight is called 0.5 s later.
-        LeanTween.moveX(EggImage2.GetComponent<RectTransform>(), EggImage1.GetComponent<RectTransform>().anchoredPosition.x + 325, 0.1f);
+        // Slides egg 2 to sit 325 units right of egg 1 over 0.1 s, with its shadow alongside. After
+        // that egg 1 shows the broken sprite, and AnswerRight is called 0.5 s later.
+        float SlideX = EggImage1.GetComponent<RectTransform>().anchoredPosition.x + PushDistance;
+        LeanTween.moveX(EggImage2.GetComponent<RectTransform>(), SlideX, 0.1f);
+        LeanTween.moveX(EggShadowImage2.GetComponent<RectTransform>(), SlideX + ShadowOffsetX, 0.1f);
         yield return new WaitForSeconds(0.1f);
         EggImage1.GetComponent<Image>().sprite = EggBreakSpr;
         yield return new WaitForSeconds(0.5f);
